The shop information form lays out about forty-five controls as one long flat column. Nothing visually separates the price and transfer-fee fields from the address fields above them, the contact fields from the pictures, or the sharing options from the contact details. The "共享" checkbox, its rate and its note look like more contact rows. Brokers filling in the form need the price, contact and sharing parts shown as framed, captioned sections. All existing fields and their behaviour must stay the same. Growing the window to fit the frames is acceptable.

Right now `InitializeComponent` places every control straight on the form at an absolute point. Labels sit at x 10, inputs at x 110, and trailing unit labels or secondary inputs at 215 and 320. Rows are spaced roughly 30 pixels apart from y 13 down to the save button at (110, 650). A single `this.Controls.AddRange` puts all of them on the form, and the client size is 450 by 690.

The layout is readable row by row, but it has no structure. The price row and the transfer-fee row belong together: the price unit label `labDw`, the `comboBoxEx_RentalType` beside the price, and the hint `labTransferRental` all change meaning with the sale, rental or transfer choice at the top. Yet they sit in the same column as the area field and the title. The contact rows (`label11`/`txtContacter`, `label18`/`txtPhone`, `label19`/`txtEmail`) run straight into the sharing rows. The `cbShare` checkbox, which presumably switches `numericUpDown_Rate` and `richShareMemo` on and off, does not read as the head of its own block. That is the gap I want to close.

I want three captioned frames, with everything else left where it is. A "价格信息" frame holds labPrice, txtPrice, labDw, comboBoxEx_RentalType, label3, txtTransMoney, label12 and labTransferRental. A "联系方式" frame holds the three contact rows. A "共享设置" frame holds cbShare, labelX1, numericUpDown_Rate, labelX2, label20 and richShareMemo. The basic block (type radios, history project, area, address, shop type, floor area) and the title/description/pictures block stay on the form directly, because each already reads as one piece.

The code itself suggests other routes. One is to regroup everything, including the basic block, into frames. That would move every control in the method for little gain, since the top block has no sub-parts worth naming. Another is a table layout panel, but that drops the absolute-coordinate style the whole method uses, and every other row would have to be rewritten. A third is to draw the frames behind the existing controls and leave them parented to the form. That avoids touching coordinates but is fragile: the caption would overlap the first row, and tab order and enabling would not follow the frame. Real `GroupBox` parents are the standard WinForms answer. They also give the sharing block a container whose children can be enabled together later.

Frame children are positioned relative to their group box, so their coordinates must be recalculated. I keep the horizontal alignment with the unframed rows by placing each frame at x 5 and giving children inner x values 5 less than before: 5, 105, 210, 315. Absolute x then stays 10, 110, 215, 320. Vertically, the first row inside a frame needs room under the caption, so inputs start at inner y 20 and labels at 23, keeping the 3-pixel offset the file already uses between labels and the controls beside them. Rows stay 30 apart.

For example, labPrice today is at (10, 198) on the form. In the new layout `groupBox_Price` sits at (5, 190) and labPrice at (5, 23) inside it, so it appears at (10, 213). txtTransMoney moves from (110, 225) to inner (105, 50), which is absolute (110, 240). The price frame is 440 by 80, so it ends at y 270 and fits within the 450-wide client area with 5 pixels to spare on the right.

Everything below the price frame then shifts down. The title row moves from 258/255 to 283/280, the description from 288/285 to 313/310, and the pictures row from 378/375 to 403/400. Each shift is 25 pixels, keeping the original gaps between those rows. `txtShopMemo` keeps its 300 by 80 size and now ends at 390, so the pictures at 400 do not collide.

The contact frame starts at (5, 465), below the pictures, which at their default height end around 450. Inside it the three rows sit at inner y 20, 50 and 80, so the frame is 110 high and ends at 575. The sharing frame starts at (5, 585) and is 125 high. Its first row keeps the original small vertical offsets between cbShare, labelX1 and numericUpDown_Rate: cbShare at inner (5, 20), labelX1 at (115, 25), the numeric box at (220, 22), and the percent label at (345, 25). The note row follows with label20 at (5, 55) and richShareMemo at (105, 52), still 300 by 60. The save button moves from (110, 650) to (110, 722). The client size grows from 690 to 760 to hold the frame captions and borders. This is the one change a user sees beyond the frames themselves, and the task accepts it.

The frames need fields. The existing control fields are not declared in this method, and since the class is partial they probably live in the other part. I declare the three new `GroupBox` fields at the top of this part, next to `InitializeComponent`, which needs no new using: `System.Windows.Forms` is already imported. I instantiate them together with the other controls, right after `label18`. I fill each frame's own `Controls.AddRange` just before configuring its children, in the same order the children held in the form list.

That order matters for keyboard navigation. No `TabIndex` is set anywhere, so tab order falls back to the order in which controls sit in their parent collections. The top-level `AddRange` becomes the basic controls, then groupBox_Price, the title/description/pictures controls, groupBox_Contact, groupBox_Share and btnSave. Each frame's inner list keeps its children's previous relative order. Tabbing therefore visits fields in the same sequence as today, stepping into each frame in turn.

What else might notice the change? The form constructor only calls `InitializeComponent`, and the main window simply creates and shows the form, so neither depends on parentage. Code in the form's other part that reaches controls through their fields, such as toggling `labDw.Text`, reading `txtPrice.Text` or enabling `numericUpDown_Rate`, is unaffected. Anything that walks `this.Controls` directly, for example to clear every text box, would now miss the framed controls, and it still has to be checked. I expect such code to be rare in a form that names every control, but it is the one real risk.

Edge cases are mostly about fit. The widest inner row in the price frame is labTransferRental at inner x 315 with the default label width of 100. It ends at 415, inside the 440-wide frame. In the sharing frame, labelX2 at 345 with the default width ends before 440. The numeric box at 220, with its default width, ends before labelX2 starts. Nothing in the basic block moves, and txtShopArea at (110, 165) still ends above the price frame at 190.

A screen test already opens this form by type. It should keep passing, and it is the natural place to pin the new structure. The test can check that txtPrice's parent is a group box with the text "价格信息", and that cbShare, numericUpDown_Rate and richShareMemo share the "共享设置" frame as their parent. It can check that btnSave is still a direct child of the form, and that the client size is 450 by 760. A check that each framed control's absolute x position still matches its unframed neighbours would catch an off-by-5 slip in the inner coordinates.

@@ -8,6 +8,10 @@
 {
     partial class frm_BrokerShopCommon
     {
+        private GroupBox groupBox_Price;
+        private GroupBox groupBox_Contact;
+        private GroupBox groupBox_Share;
+
         private void InitializeComponent()
         {
             this.txtContacter = new TextBox();
@@ -56,6 +60,9 @@
             this.label19 = new Label();
             this.txtEmail = new TextBox();
             this.label18 = new Label();
+            this.groupBox_Price = new GroupBox();
+            this.groupBox_Contact = new GroupBox();
+            this.groupBox_Share = new GroupBox();
             this.label1.Text = "类型：";
             this.label1.Location = new Point(10, 18);
             this.radBtn_Sales.Text = "出售";
@@ -83,66 +90,79 @@
             this.txtShopArea.Location = new Point(110, 165);
             this.label7.Text = "平方米";
             this.label7.Location = new Point(215, 168);
+            this.groupBox_Price.Text = "价格信息";
+            this.groupBox_Price.Location = new Point(5, 190);
+            this.groupBox_Price.Size = new Size(440, 80);
+            this.groupBox_Price.Controls.AddRange(new Control[] {
+                labPrice, txtPrice, labDw, comboBoxEx_RentalType, label3, txtTransMoney, label12, labTransferRental });
             this.labPrice.Text = "价格：";
-            this.labPrice.Location = new Point(10, 198);
-            this.txtPrice.Location = new Point(110, 195);
+            this.labPrice.Location = new Point(5, 23);
+            this.txtPrice.Location = new Point(105, 20);
             this.labDw.Text = "万元";
-            this.labDw.Location = new Point(215, 198);
-            this.comboBoxEx_RentalType.Location = new Point(320, 195);
+            this.labDw.Location = new Point(210, 23);
+            this.comboBoxEx_RentalType.Location = new Point(315, 20);
             this.label3.Text = "转让费：";
-            this.label3.Location = new Point(10, 228);
-            this.txtTransMoney.Location = new Point(110, 225);
+            this.label3.Location = new Point(5, 53);
+            this.txtTransMoney.Location = new Point(105, 50);
             this.label12.Text = "万元";
-            this.label12.Location = new Point(215, 228);
+            this.label12.Location = new Point(210, 53);
             this.labTransferRental.Text = "转让时填写";
-            this.labTransferRental.Location = new Point(320, 228);
+            this.labTransferRental.Location = new Point(315, 53);
             this.label8.Text = "标题：";
-            this.label8.Location = new Point(10, 258);
-            this.txtInfoTitle.Location = new Point(110, 255);
+            this.label8.Location = new Point(10, 283);
+            this.txtInfoTitle.Location = new Point(110, 280);
             this.txtInfoTitle.Size = new Size(300, 21);
             this.label9.Text = "描述：";
-            this.label9.Location = new Point(10, 288);
+            this.label9.Location = new Point(10, 313);
             this.txtShopMemo.Multiline = true;
-            this.txtShopMemo.Location = new Point(110, 285);
+            this.txtShopMemo.Location = new Point(110, 310);
             this.txtShopMemo.Size = new Size(300, 80);
             this.label10.Text = "图片：";
-            this.label10.Location = new Point(10, 378);
+            this.label10.Location = new Point(10, 403);
             this.pic_One.BorderStyle = BorderStyle.FixedSingle;
-            this.pic_One.Location = new Point(110, 375);
+            this.pic_One.Location = new Point(110, 400);
             this.pic_Two.BorderStyle = BorderStyle.FixedSingle;
-            this.pic_Two.Location = new Point(215, 375);
+            this.pic_Two.Location = new Point(215, 400);
             this.pic_Three.BorderStyle = BorderStyle.FixedSingle;
-            this.pic_Three.Location = new Point(320, 375);
+            this.pic_Three.Location = new Point(320, 400);
+            this.groupBox_Contact.Text = "联系方式";
+            this.groupBox_Contact.Location = new Point(5, 465);
+            this.groupBox_Contact.Size = new Size(440, 110);
+            this.groupBox_Contact.Controls.AddRange(new Control[] {
+                label11, txtContacter, label18, txtPhone, label19, txtEmail });
             this.label11.Text = "联系人：";
-            this.label11.Location = new Point(10, 458);
-            this.txtContacter.Location = new Point(110, 455);
+            this.label11.Location = new Point(5, 23);
+            this.txtContacter.Location = new Point(105, 20);
             this.label18.Text = "电话：";
-            this.label18.Location = new Point(10, 488);
-            this.txtPhone.Location = new Point(110, 485);
+            this.label18.Location = new Point(5, 53);
+            this.txtPhone.Location = new Point(105, 50);
             this.label19.Text = "邮箱：";
-            this.label19.Location = new Point(10, 518);
-            this.txtEmail.Location = new Point(110, 515);
+            this.label19.Location = new Point(5, 83);
+            this.txtEmail.Location = new Point(105, 80);
+            this.groupBox_Share.Text = "共享设置";
+            this.groupBox_Share.Location = new Point(5, 585);
+            this.groupBox_Share.Size = new Size(440, 125);
+            this.groupBox_Share.Controls.AddRange(new Control[] {
+                cbShare, labelX1, numericUpDown_Rate, labelX2, label20, richShareMemo });
             this.cbShare.Text = "共享";
-            this.cbShare.Location = new Point(10, 543);
+            this.cbShare.Location = new Point(5, 20);
             this.labelX1.Text = "分成比例：";
-            this.labelX1.Location = new Point(120, 548);
-            this.numericUpDown_Rate.Location = new Point(225, 545);
+            this.labelX1.Location = new Point(115, 25);
+            this.numericUpDown_Rate.Location = new Point(220, 22);
             this.labelX2.Text = "%";
-            this.labelX2.Location = new Point(350, 548);
+            this.labelX2.Location = new Point(345, 25);
             this.label20.Text = "共享说明：";
-            this.label20.Location = new Point(10, 578);
-            this.richShareMemo.Location = new Point(110, 575);
+            this.label20.Location = new Point(5, 55);
+            this.richShareMemo.Location = new Point(105, 52);
             this.richShareMemo.Size = new Size(300, 60);
             this.btnSave.Text = "保存";
-            this.btnSave.Location = new Point(110, 650);
+            this.btnSave.Location = new Point(110, 722);
             this.Controls.AddRange(new Control[] {
                 label1, radBtn_Sales, radBtn_Rental, radBtnTransfer, label13, comboBoxEx_HistoryProject, label2,
                 comboBoxEx_Area, comboBoxEx_ShangQuan, label4, txtShopAddress, label5, comboBoxEx_ShopType, label6,
-                txtShopArea, label7, labPrice, txtPrice, labDw, comboBoxEx_RentalType, label3, txtTransMoney, label12,
-                labTransferRental, label8, txtInfoTitle, label9, txtShopMemo, label10, pic_One, pic_Two, pic_Three, label11,
-                txtContacter, label18, txtPhone, label19, txtEmail, cbShare, labelX1, numericUpDown_Rate, labelX2, label20,
-                richShareMemo, btnSave });
-            ClientSize = new Size(450, 690);
+                txtShopArea, label7, groupBox_Price, label8, txtInfoTitle, label9, txtShopMemo, label10, pic_One,
+                pic_Two, pic_Three, groupBox_Contact, groupBox_Share, btnSave });
+            ClientSize = new Size(450, 760);
             Text = "商铺信息";
         }
     }
